The resend test claims that clearing Resend affects only the request sent next, but it only shows that an earlier request keeps being resent. Nothing checks that a request sent afterwards with default options is resent again. A leaked option would go unnoticed.

The test goes offline and sends two unified requests. The first keeps the default options. Before the second, the test clears Resend on `UnifiedRequest.Instance.Options`. It then waits 3 s online with no answer, writes an answer holding key 44, and checks two things: `got` gets major version 4 and `dropped` stays null. The comment says the cleared flag affects only the request sent next. The test never sends anything after that request, so it only covers half of that claim, the part about the earlier request. Suppose Send failed to restore Resend, or cleared it for the rest of the instance's life. Every later request would then be dropped offline and this test would still pass.

I want the test to cover the missing half. The obvious shortcut is to read `Options` back after the second Send and assert that Resend is set again. But I am not sure whether the flag is restored on the property itself or only copied into the request that goes out. What matters is behaviour, so I send a third request while still offline. It asks for `RequestMode.ServerInfo`, so the answer written later under key 44 is one it actually asked for. Its result goes into a new local, `later`.

The third request must behave exactly like the first. During the 3 s online with no answer file, both `got` and `later` stay null. Once the answer `{"44":{"major":4}}` exists, within 30 ticks of 0.1 s, `later.ServerInfoResponse.majorVersion` is 4, the same as for `got`, and `dropped` is still null. Under the present code the test has no `later` at all, so a lost Resend after the second Send passes silently. With the new case, that same fault leaves `later` null and the NotNull check fails.

The declaration line gains `later`. The comment above the option change is extended so that it also names the request sent after it, and the comment before the final checks says the third request is answered too. No existing assertion is dropped or loosened.

@@ -142,29 +142,34 @@
 		[Fact]
 		public void UnifiedRequestIsResentUntilAnsweredUnlessResendIsOff()
 		{
-			DBOutput got = null, dropped = null;
+			DBOutput got = null, dropped = null, later = null;
 			Application.internetReachability = NetworkReachability.NotReachable;
 			UnifiedRequest.Instance.AppendRequest(RequestMode.ServerInfo);
 			UnifiedRequest.Instance.Send(data => got = data);
 			UnifiedRequest.Instance.AppendRequest(RequestMode.GemPacks);
 			// Clearing Resend here affects only the request sent next. The first one keeps being
-			// sent.
+			// sent, and so does the one sent after it with the default options.
 			UnifiedRequest.Instance.Options &= ~SagaRequest.Options.Resend;
 			UnifiedRequest.Instance.Send(data => dropped = data);
+			UnifiedRequest.Instance.AppendRequest(RequestMode.ServerInfo);
+			UnifiedRequest.Instance.Send(data => later = data);
 
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			// 3 s online with no answer file still gives no result.
 			for (int i = 0; i < 30; i++)
 				Engine.Tick(0.1f);
 			Assert.Null(got);
-
-			// Once an answer exists, the resent request gets it within 3 s. The request sent
+			Assert.Null(later);
+
+			// Once an answer exists, both resent requests get it within 3 s. The request sent
 			// without Resend never gets a result.
 			Answer("UnifiedRequest", "{\"44\":{\"major\":4}}");
 			for (int i = 0; i < 30; i++)
 				Engine.Tick(0.1f);
 			Assert.Equal(4, got.ServerInfoResponse.majorVersion);
 			Assert.Null(dropped);
+			Assert.NotNull(later);
+			Assert.Equal(4, later.ServerInfoResponse.majorVersion);
 		}
 
 		[Fact]
